Selecting lines in the bill payment dialog behaves inconsistently. Clearing "pay all" leaves every line ticked and the amount unchanged. Lines that are already fully paid (nothing left owing) can still be ticked, by "pay all", by a row click or in the grid. "Pay all" then counts as satisfied only when those dead lines are ticked too. After a price edit, a line whose debt drops to zero keeps its old paid state.

Selection should cover only lines that still owe money, and "pay all" should work as a real select/deselect-all switch. Paid lines should look settled in the list. The amount to pay must always match the ticked lines.

Right now the selection state is scattered. The toggle command, the row mouse handler and the grid's check-change command each contain the same block. They test whether every line in billdetals is checked, set payall to true if so, and otherwise set payall to false and sum conno over the checked lines into sotien. The payall setter only does work in the true direction. It sums all conno into sotien and ticks every line. On false it just stores the flag, and its own doc comment admits that callers have to recompute sotien themselves. If the window binds a "pay all" checkbox to this property, which is probably what the public setter is for, then unticking it does nothing visible. Every line stays ticked and the amount to pay stays at the full debt.

The second gap concerns lines that have nothing left to pay. The constructor walks the loaded lines once and sets billdetalpayed to true where conno is 0, but no code ever reads that flag. The payall setter ticks paid lines along with the rest. The row handler happily flips a paid line. The "all checked" test counts paid lines, so payall can only be true when the lines that cannot be paid are ticked as well. The payment block already skips checked lines with conno 0 when it builds the payment lines, which shows that such a selection was never meaningful. It is just tolerated.

The third gap is the refresh after a price edit. CommandSuaGiaAD calls updateBill, which recomputes the bill totals and sotien. It never refreshes billdetalpayed, because that marking lives only in the constructor. Take conno 80 and 20 with only the first line ticked. If an edit brings the first line down to 0, sotien becomes 0, but that line stays ticked and keeps billdetalpayed false.

A concrete run under the present lines uses conno 100, 50 and 0. Setting payall to true ticks all three lines and gives sotien 150. Clicking the third row unticks it. The "all checked" test now fails, so payall turns false and sotien is the checked sum, still 150. Unticking payall from the window leaves the first two ticked and sotien at 150. Under the new lines, payall true ticks only the first two lines and gives sotien 150. Clicking the third row is ignored because that line is paid. Unticking payall clears every check and sets sotien to 0.

I want one definition of "paid" and one resync routine that every entry point uses. For the paid test I rely on conno being 0 rather than on reading billdetalpayed. The constructor already derives billdetalpayed from exactly that comparison, and conno is what the payment block checks. Reading conno directly also means I do not depend on whether billdetalpayed is a plain bool or a nullable one in the model. billdetalpayed then becomes purely a display flag, written in one place from the same test, so the two cannot drift apart.

The resync routine first drops any check sitting on a paid line. This catches a tick made directly in the grid checkbox column, which has already changed ischecked by the time CommandCheckChange runs. It then sets payall to true only when at least one line still owes money and every such line is ticked. Finally it sets sotien to the conno sum of the ticked lines. Because paid lines are never ticked after the first step, that sum equals the full remaining debt whenever payall is true. So the extra "if payall, use the full sum" override in updateBill is no longer needed.

There is a trap once the setter gains behaviour for false. The resync routine itself writes payall = false whenever the selection is partial. If the setter then cleared every check, ticking one line out of three would immediately untick it. I could write the backing field directly and raise the notification by hand, but I am not sure SetProperty on ModelBase accepts an explicit property name, and a call from another method would otherwise report the wrong name. A small private guard flag is simpler. The resync routine sets it around its write to payall, and the setter stores the flag and returns early while the guard is on. User-driven writes to payall still get the full select-all or clear-all behaviour. I wrap the guarded write in try/finally so that an exception from a change handler cannot leave the setter permanently muted.

The three duplicated blocks collapse into calls to the resync routine. The toggle command and the row handler also refuse to flip a paid line. A null parameter is still ignored, and a parameter of the wrong type still fails at the cast as before. The row handler still does not mark the event handled. updateBill keeps the two bill total assignments, then re-marks paid lines and resyncs. That covers the price-edit case: the line that dropped to 0 becomes paid, loses its tick and stays out of sotien. The constructor's own marking loop goes away because updateBill now does the same marking just before it resyncs, so the first sotien comes from the same code path as every later one.

One edge case changes on purpose. For an empty list, or a bill where every line is already paid, the present "All" test is vacuously true, so payall becomes true and sotien 0. With the new rule there is nothing payable, so payall stays false. sotien is 0 in both cases, and CommandPayBill's canExecute already disables payment for a zero sotien. Nothing a user can do changes here, and the flag no longer claims everything is selected when nothing can be. A negative conno still counts as unpaid, as the constructor's comment says today, so it remains selectable and still enters sotien.

The list card should show the paid state as well, otherwise a row that ignores clicks looks broken. The template is built with FrameworkElementFactory, so I name the border and the debt text block and attach a DataTrigger on billdetalpayed to the DataTemplate. The trigger dims the card and replaces the red "Nợ" line with a grey "Đã trả đủ". Template triggers take precedence over values set on the factories, so the bound debt text is overridden only while the line is paid. The trigger depends on tb_billdetal raising change notifications for billdetalpayed, which it probably does, as it does for ischecked that the checkbox binding already follows. If it does not, the card simply keeps its first rendering until the list is refreshed.

The payment block itself does not change. It still iterates the ticked lines and still skips conno 0, which now acts as a second safeguard rather than the only one. The priceChange save path does not read selection at all, and the payBill construction from the admin view still gets the same public constructor and showDiaglog. The row handler called from the window code-behind keeps its name and signature.

The comments that now lie need fixing: the file header that says each command recomputes on its own, the payall doc about false being inert, the doc comments on the three handlers, the updateBill example that relied on the payall override, and the constructor comment about marking paid lines there. The template gets a short note on the trigger.

A test should pin down these cases. With conno 100, 50 and 0, setting payall to true ticks only the first two lines and gives sotien 150, and setting it to false leaves nothing ticked and sotien 0. Toggling the paid line changes nothing. Ticking the paid line through ischecked and then running CommandCheckChange unticks it again. Ticking the two unpaid lines one by one flips payall to true on the second. Finally, with conno 80 and 20 and the first line ticked, driving the first line to 0 and calling updateBill leaves it unticked and marked paid, with sotien 0.

@@ -2,8 +2,10 @@
  * Runs the modal dialog for paying off or repricing a bill's lines. The constructor picks a mode
  * from ViewBilldetalNhap, builds the window, the column layout and a card item template, then
  * reloads the bill and its lines by id and calls updateBill to set the totals. Row selection lives
- * in ischecked on each tb_billdetal, and the toggle command, the row mouse handler and the
- * check-change command all recompute payall and sotien the same way. CommandPayBill then either
+ * in ischecked on each tb_billdetal. Lines with no debt left (conno 0) count as paid and can never
+ * be checked. The toggle command, the row mouse handler, the check-change command and updateBill
+ * all hand over to syncSelection, the single place that recomputes payall and sotien. The payall
+ * switch itself checks every unpaid line or clears every check. CommandPayBill then either
  * saves edited prices and may insert a new bill, or writes the payment for the checked lines, and
  * closes the window. Callers construct the view model and then call showDiaglog.
  */
@@ -72,6 +74,11 @@
         private decimal _sotien;
         private bool _payall;
         /// <summary>
+        /// True while syncSelection writes payall, so the payall setter only stores the flag and
+        /// leaves the checks and sotien alone.
+        /// </summary>
+        private bool _syncingSelection;
+        /// <summary>
         /// Bill reloaded by id in the constructor. Payment writes the user, the totals, the amount
         /// in words and billtypeid onto this instance before saving it.
         /// </summary>
@@ -166,9 +173,11 @@
             }
         }
         /// <summary>
-        /// Setting this to true checks every line and sets sotien to the full remaining debt: conno
-        /// values of 100, 50 and 0 give 150. Setting it to false only stores the flag and leaves
-        /// the checks and sotien unchanged, so callers recompute sotien themselves.
+        /// Select-all switch over the lines that still owe money. Setting this to true checks every
+        /// unpaid line, unchecks paid ones and sets sotien to the full remaining debt: conno values
+        /// of 100, 50 and 0 give 150 with only the first two lines checked. Setting it to false
+        /// unchecks every line and sets sotien to 0. While syncSelection writes the flag, only the
+        /// flag is stored.
         /// </summary>
         public bool payall
         {
@@ -176,15 +185,27 @@
             set
             {
                 SetProperty(ref _payall, value);
+                if (_syncingSelection)
+                {
+                    return;
+                }
                 if (value)
                 {
-                    sotien = billdetals.Sum(x => x.conno);
-                    // Marks each line as checked, so the list and a later payment see every line
-                    // as selected.
+                    // Marks each unpaid line as checked and each paid line as unchecked, so the
+                    // list and a later payment see exactly the lines that still owe money.
                     foreach (tb_billdetal item in billdetals)
                     {
-                        item.ischecked = true;
+                        item.ischecked = !isPaidLine(item);
                     }
+                    sotien = billdetals.Where(x => x.ischecked).Sum(x => x.conno);
+                }
+                else
+                {
+                    foreach (tb_billdetal item in billdetals)
+                    {
+                        item.ischecked = false;
+                    }
+                    sotien = 0;
                 }
             }
         }
@@ -236,69 +257,41 @@
         /// <summary>
         /// Like the other commands, this property returns a new RelayCommand on every read. It is
         /// bound to the checkbox column and runs after the checkbox has already changed ischecked,
-        /// so it only resyncs payall and sotien.
+        /// so it only resyncs. A check put on a paid line in the grid is dropped again there.
         /// </summary>
         public ICommand CommandCheckChange
             => new RelayCommand(obj =>
             {
-                // When all lines are checked, the payall setter does the summing. Otherwise sotien
-                // is the sum over the checked lines, so checked conno values of 100 and 40 give
-                // 140. On an empty list All returns true, so payall becomes true and sotien
-                // becomes 0.
-                if (billdetals.All(x => x.ischecked))
-                {
-                    payall = true;
-                }
-                else
-                {
-                    payall = false;
-                    sotien = billdetals.Where(x => x.ischecked).Sum(x => x.conno);
-                }
+                syncSelection();
             }, arg => true);
         /// <summary>
-        /// Flips ischecked on the line passed as the parameter, then resyncs exactly as
-        /// CommandCheckChange does. A null parameter is ignored, and a parameter of any other type
-        /// makes the cast throw.
+        /// Flips ischecked on the line passed as the parameter, then resyncs through
+        /// syncSelection. A null parameter or a paid line is ignored, and a parameter of any other
+        /// type makes the cast throw.
         /// </summary>
         public ICommand CommandToggleCheck
             => new RelayCommand(obj =>
             {
                 tb_billdetal item = (tb_billdetal)obj;
-                if (item != null)
+                if (item != null && !isPaidLine(item))
                 {
                     item.ischecked = !item.ischecked;
-                    if (billdetals.All(x => x.ischecked))
-                    {
-                        payall = true;
-                    }
-                    else
-                    {
-                        payall = false;
-                        sotien = billdetals.Where(x => x.ischecked).Sum(x => x.conno);
-                    }
+                    syncSelection();
                 }
             }, arg => true);
         /// <summary>
         /// Mouse handler for list rows: flips ischecked on the clicked row's tb_billdetal and
-        /// resyncs payall and sotien. A sender that is not a ListViewItem, or whose Content is not
-        /// a line, is ignored, and the event is not marked handled.
+        /// resyncs payall and sotien. A sender that is not a ListViewItem, a Content that is not a
+        /// line, or a paid line is ignored, and the event is not marked handled.
         /// </summary>
         public void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem item = sender as ListViewItem;
             var selectedRow = item?.Content as tb_billdetal;
-            if (selectedRow != null)
+            if (selectedRow != null && !isPaidLine(selectedRow))
             {
                 selectedRow.ischecked = !selectedRow.ischecked;
-                if (billdetals.All(x => x.ischecked))
-                {
-                    payall = true;
-                }
-                else
-                {
-                    payall = false;
-                    sotien = billdetals.Where(x => x.ischecked).Sum(x => x.conno);
-                }
+                syncSelection();
             }
         }
 
@@ -489,20 +482,64 @@
         /// </summary>
         private bool updateB { get; set; }
         /// <summary>
-        /// Recomputes bill.billtotalamount and billtotalamountvat from all lines, then sotien from
-        /// the checked lines, and payall overrides that with the full conno sum. With conno 80 and
-        /// 20 and only the first line checked, sotien is 80, or 100 if payall is true. Needs bill
-        /// and billdetals to be set.
+        /// Recomputes bill.billtotalamount and billtotalamountvat from all lines, marks the lines
+        /// that have no debt left as paid and resyncs the selection. With conno 80 and 20 and only
+        /// the first line checked, sotien is 80 and payall false; if a price edit brings the first
+        /// line to 0, it turns paid, loses its check and sotien becomes 0. Needs bill and
+        /// billdetals to be set.
         /// </summary>
         public void updateBill()
         {
             bill.billtotalamount = billdetals.Sum(x => x.billdetalitemtotalamount);
             bill.billtotalamountvat = billdetals.Sum(x => x.billdetalitemtotalamountvat);
+            markPayedLines();
+            syncSelection();
+        }
+        /// <summary>
+        /// A line is paid when it has no debt left. A negative conno counts as unpaid.
+        /// </summary>
+        private static bool isPaidLine(tb_billdetal item)
+        {
+            return item.conno == 0;
+        }
+        /// <summary>
+        /// Writes billdetalpayed from isPaidLine on every line, so the list can show the paid
+        /// state after loading and after each price edit.
+        /// </summary>
+        private void markPayedLines()
+        {
+            foreach (tb_billdetal item in billdetals)
+            {
+                item.billdetalpayed = isPaidLine(item);
+            }
+        }
+        /// <summary>
+        /// Single place that brings payall and sotien in line with the checks. Paid lines are
+        /// unchecked first, so they never take part in a payment. payall is true only when at
+        /// least one line still owes money and every such line is checked, and sotien is always
+        /// the conno sum of the checked lines. With conno 100, 40 and 0 and all three checked, the
+        /// third check is dropped, payall becomes true and sotien is 140.
+        /// </summary>
+        private void syncSelection()
+        {
+            foreach (tb_billdetal item in billdetals)
+            {
+                if (item.ischecked && isPaidLine(item))
+                {
+                    item.ischecked = false;
+                }
+            }
+            List<tb_billdetal> unpaid = billdetals.Where(x => !isPaidLine(x)).ToList();
+            _syncingSelection = true;
+            try
+            {
+                payall = unpaid.Count > 0 && unpaid.All(x => x.ischecked);
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
             sotien = billdetals.Where(x => x.ischecked).Sum(x => x.conno);
-            if (payall)
-            {
-                sotien = billdetals.Sum(x => x.conno);
-            }
         }
         /// <summary>
         /// Blocks until the window closes, which CommandPayBill does after saving.
@@ -523,6 +560,7 @@
         {
             // Card Visual Style
             var borderFactory = new FrameworkElementFactory(typeof(Border));
+            borderFactory.Name = "card";
             borderFactory.SetValue(Border.BackgroundProperty, Brushes.White);
             borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
             borderFactory.SetValue(Border.PaddingProperty, new Thickness(15, 10, 15, 10));
@@ -579,6 +617,7 @@
 
             // Remaining/Debt (Small)
             var debtTextFactory = new FrameworkElementFactory(typeof(TextBlock));
+            debtTextFactory.Name = "debtText";
             // Shows conno in the same number format behind a fixed label.
             debtTextFactory.SetBinding(TextBlock.TextProperty, new Binding("conno") { StringFormat = "Nợ: {0:N0}" });
             debtTextFactory.SetValue(TextBlock.FontSizeProperty, 12.0);
@@ -609,7 +648,18 @@
 
             // VisualTree roots the template at the card border, and each list item gets its own
             // instance of this tree.
-            return new DataTemplate { VisualTree = borderFactory };
+            var template = new DataTemplate { VisualTree = borderFactory };
+
+            // Paid lines are dimmed and their debt line reads as settled. Template triggers win
+            // over the values set on the factories above, so the bound debt text returns as soon
+            // as billdetalpayed turns false again.
+            var paidTrigger = new DataTrigger { Binding = new Binding("billdetalpayed"), Value = true };
+            paidTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.55, "card"));
+            paidTrigger.Setters.Add(new Setter(TextBlock.TextProperty, "Đã trả đủ", "debtText"));
+            paidTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, (Brush)new BrushConverter().ConvertFromString("#95a5a6"), "debtText"));
+            template.Triggers.Add(paidTrigger);
+
+            return template;
         }
         #region Constructor
 
@@ -734,19 +784,8 @@
                 billdetals = tb_billdetal.getBilldetalPay(bill.billid);
             }
             sotiendatra = bill.bill_paid;
-            // Marks lines with no debt left as paid and every other line as unpaid, so a negative
-            // conno counts as unpaid.
-            foreach (tb_billdetal item in billdetals)
-            {
-                if (item.conno == 0)
-                {
-                    item.billdetalpayed = true;
-                }
-                else
-                    item.billdetalpayed = false;
-            }
-            // Sets the bill totals and the first sotien, which is the conno sum of any lines that
-            // arrive already checked, or 0.
+            // Sets the bill totals, marks lines with no debt left as paid, drops any check that
+            // arrives on a paid line and sets the first sotien from the remaining checks, or 0.
             updateBill();
         }
         #endregion
